A guild technology row shows its donation cost in the same colour whether or not the player can pay it. The button tint only reflects league and user level, so a white button can still refuse a tap because the donation is short. Make the cost stand out whenever the player's current donation does not cover it, and keep that up to date while the row is on screen, including after a donation. Maxed rows keep the normal colour. Designers should be able to choose the warning colour per prefab, with red as the default.

The row already knows whether the player can pay, but it only uses that knowledge at the moment of a tap. UpBtnFunc parses gxNeedLabel and compares the result with tNowDonate, and if the cost is larger it stops. Until then nothing on the row reflects that comparison. The button tint, as the file's own summary says, follows league and user level, so a player who meets both levels sees a white button even when the donation is too small.

The comment above that check gives the natural example: a cost of 300 with 250 donated. Today the label reads 300 in its usual colour and the tap is stopped. With the new behaviour the text is still 300, but it is drawn in gxLackColor, red unless a prefab says otherwise. With exactly 300 donated, 300 > 300 is false, so the label keeps its normal colour and the tap goes past the donation check just as it does now.

I considered folding the donation into the button tint instead. That would mix two different reasons for refusal into a single black button, and the player could not tell a level problem from a donation problem. Colouring the cost itself points straight at the thing that is short, and it leaves the meaning of SetBtnStatu alone.

Another option is to write the held amount next to the cost, something like 250/300. The click handler reads the cost back with int.Parse(gxNeedLabel.text), so a slash in that label makes the tap throw. Changing only the colour leaves the text as a plain integer, which keeps that reading valid, as well as any Lua override that probably reads the same label.

The colour and the tap must never disagree, so I want a single comparison behind both. IsDonateLack takes the cost and the UserLeague and answers whether the cost is greater than tNowDonate. UpBtnFunc keeps its own parse and its own user lookup and passes the results in, so it still throws in the situations its comment describes, and it stops at the same values as before. The display goes through the same method, which means the boundary case is decided in one place only.

The display path does need to be more forgiving than the click path. It runs when the row is enabled, which can be before any data is set, and the label may then hold whatever the prefab carries. It also runs from a packet handler, where an exception could keep other subscribers from being called. So it uses int.TryParse, checks that the league and its member map exist, and looks the player up with TryGetValue. If any of these fail, the row simply does not warn: with "---" in the label, for instance, it keeps the normal colour.

Timing is the part that is easiest to get wrong. OnReceive acts only on LEAGUE_SCIENCE_UP_LV, which is enough after spending but not after earning. If a player sees the red cost, donates and comes back, a row that was never disabled would stay red. I do not want to guess which opcodes carry a new donation value, so the colour is worked out again after every packet, below the switch. That costs an integer parse and a dictionary lookup per enabled row, which is small. It relies on the data managers applying a packet before this event fires; the existing SetBtnStatu call probably relies on the same order, but it should be checked for donation packets.

Rows that are disabled do not listen to packets, so a donation made in the meantime would be missed. Refreshing in OnEnable, right after subscribing, covers that. SetData also refreshes at its end, because a row that receives another entry has another cost, and the previous colour may no longer be right.

Going back to normal needs the normal colour. I do not want to hard-code white, since the prefab decides how the label looks. The label's own colour is therefore remembered the first time SetDonateStatu runs, just before it is ever tinted. Doing this lazily rather than in Awake means it still works if Lua replaces Awake, and a nullable field says plainly whether the value has been read. One assumption remains: rows should be created from the untouched prefab, because cloning a row that is already red would make red its normal colour.

A maxed technology has nothing left to buy, so a red cost there would be misleading. The isMaxLevel flag short-circuits the check, and since the colour is always assigned rather than only set when short, a red row that is given a maxed entry returns to the prefab colour. A row whose button is black for level reasons can still show a red cost, and I think that is right, because both obstacles are real and independent.

The warning colour is a public field, in line with the other inspector-facing members, with Color.red as its initial value. Prefabs saved without that field should pick up the initial value, so nothing has to be opened and saved again for the feature to appear. SetDonateStatu starts with the same UseLua check as its neighbours, so a script can replace the colouring without touching the rest of the row.

A test should pin the boundary first: cost 300 against donations of 250, 300 and 301 gives the warning colour once and the normal colour twice, with the tap agreeing each time. It should then raise the donation from 250 to 300, raise an unrelated opcode and expect the normal colour back, and do the same across a disable and enable. The last cases are a red row given a maxed entry, a player missing from the member map, and a label without a number, all of which should end in the prefab's own colour without an exception from the display path.

@@ -2,8 +2,10 @@
  * Shows one guild technology row from an [entry, isMaxLevel] pair and sends the level-up request.
  * SetData fills the icons and text and hides the button at max level or when the user level is too
  * low. SetBtnStatu tints the button white or black by league and user level, and redoes this
- * whenever a level-up packet arrives while the row is enabled. UpBtnFunc reads the cost back from
- * gxNeedLabel and compares it with the user's current donation before sending.
+ * whenever a level-up packet arrives while the row is enabled. SetDonateStatu tints the cost in
+ * gxNeedLabel with gxLackColor while the user's current donation does not cover it, and redoes this
+ * on enable and after every packet. UpBtnFunc reads the cost back from gxNeedLabel and applies the
+ * same comparison before sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// technology.
     /// </summary>
     private bool isMaxLevel;
+    /// <summary>
+    /// Colour of gxNeedLabel while the user's current donation does not cover the cost. It can be
+    /// changed per prefab.
+    /// </summary>
+    public Color gxLackColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read before the first tint so that it can be restored; null until
+    /// then.
+    /// </summary>
+    private Color? gxNormalColor;
     protected override void Awake()
     {
         LuaInit();
@@ -59,6 +71,8 @@
             return;
         }
         PacketManager.OnReceiveEvent += OnReceive;
+        // The donation may have changed while the row was disabled and heard no packets.
+        SetDonateStatu();
     }
 
     protected override void OnDisable()
@@ -80,6 +94,9 @@
                 SetBtnStatu();
                 break;
         }
+        // The donation can change with packets other than the level-up one, so the cost colour is
+        // refreshed after each of them.
+        SetDonateStatu();
     }
     private void UpBtnFunc(GameObject sender)
     {
@@ -91,7 +108,7 @@
         // gxNeedLabel must hold an integer string (SetData writes tLearnConsumeID there), or
         // int.Parse throws, and userLeagueMap must contain the user's id. For example, a cost of
         // 300 with 250 donated stops here.
-        if (int.Parse(gxNeedLabel.text) > currentUserLeague.tNowDonate)
+        if (IsDonateLack(int.Parse(gxNeedLabel.text), currentUserLeague))
         {
             // The tip offering the donate panel appears only when HaveItem returns false; either
             // way, no request is sent.
@@ -138,6 +155,46 @@
             btnDisplay();
         }
         SetBtnStatu();
+        SetDonateStatu();
+    }
+    private void SetDonateStatu()
+    {
+        if (UseLua("SetDonateStatu"))
+            return;
+        if (!gxNormalColor.HasValue)
+            gxNormalColor = gxNeedLabel.color;
+        // Always assigned, so a row that gets new data or a new donation also loses the warning.
+        gxNeedLabel.color = IsShowDonateLack() ? gxLackColor : gxNormalColor.Value;
+    }
+    /// <summary>
+    /// Whether the cost should be shown as not covered. This runs on enable and on every packet, so
+    /// missing data means no warning instead of an exception.
+    /// </summary>
+    private bool IsShowDonateLack()
+    {
+        // A maxed technology has nothing left to pay for.
+        if (isMaxLevel)
+            return false;
+        // Before SetData the label may still hold the prefab's own text.
+        int cost;
+        if (!int.TryParse(gxNeedLabel.text, out cost))
+            return false;
+        var league = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague;
+        if (league == null || league.mUserLeagueMap == null)
+            return false;
+        int userId = Singleton<UserDataManager>.Instance.mUserAttr.tUserId;
+        UserLeague userLeague;
+        if (!league.mUserLeagueMap.TryGetValue(userId, out userLeague))
+            return false;
+        return IsDonateLack(cost, userLeague);
+    }
+    /// <summary>
+    /// The one comparison behind both the cost colour and the check in UpBtnFunc. A donation equal
+    /// to the cost is enough.
+    /// </summary>
+    private bool IsDonateLack(int cost, UserLeague userLeague)
+    {
+        return cost > userLeague.tNowDonate;
     }
     private void SetBtnStatu()
     {
